Bottom popups built on this base always take a fixed 60 percent of the screen: width and height on tablets, width on landscape phones, height on portrait phones. A popup with two buttons gets as much room as one with a long form, and a derived popup has no supported way to ask for something else.

Let each popup choose its share of the page width and height separately, from XAML, code or a binding. A change made while the popup is open should take effect straight away. Shares of zero or less, or above the whole page, should be refused. Popups that choose nothing must look as they do today.

The sizing code multiplies by a literal 0.6 in every recognised layout. The tablet branch uses it for both containerWidth and containerHeight, the landscape phone branch for containerWidth only, and the portrait phone branch for containerHeight only. None of these reads anything a popup could set, so the share of the page is a policy baked into the base. The content may be a short confirmation or a long form, and the frame comes out the same size for both.

A derived class could try to work around this through ContainerView, since that exposes the frame. That is fragile: the header comment says each size allocation that passes the IsSizeAllocated check recomputes the size requests and the rounded clip, so a value written from outside is overwritten at the next accepted allocation. Writing only the size requests would also leave the clip at the old dimensions. The share therefore has to be an input to the calculation, not a correction applied afterwards.

I want two values, one for width and one for height, because the tablet branch uses both axes and the two phone orientations use one each. A single shared ratio would be smaller, but a popup that wants a short sheet in portrait would then also become narrow in landscape, which is a different wish. Two bindable properties, ContainerWidthRatio and ContainerHeightRatio, follow the pattern ViewContent already sets: a static readonly BindableProperty, a CLR wrapper, and creation in the static constructor. That also makes them settable from XAML and bindable without further work. Virtual getters would be lighter, but they would not support binding and would give no signal when the value changes.

Both properties default to 0.6 through one constant, so a popup that sets nothing gets the same multiplication as before. BottomPopupPageBase derives from this class and has its own OnContentChanged callback; it needs no change, because I only add members and keep the existing ones. I still have to check that no popup further down the hierarchy already declares a member with either new name, though that is probably not the case.

Take a tablet page of 1000 by 800. The present lines give a card of 600 by 480, and the new lines give the same at the defaults. With a width ratio of 0.8 and a height ratio of 0.5, the present code has nowhere to put those numbers and still gives 600 by 480, whereas the new code gives 800 by 400. On a portrait phone page of 400 by 800, a height ratio of 0.5 gives a sheet 400 tall instead of 480, and the width stays at the full 400 whatever the width ratio says.

Changing a ratio while the popup is open needs more than replacing the literals. The layout calculation currently runs as part of handling a size allocation, and a new ratio does not change the page size, so nothing would necessarily trigger it. I split the calculation into UpdateContainerLayout, which takes the width and height, and let the allocation handler call it once it has stored the new size. The property callback calls the same method with the stored size. Asking Xamarin.Forms for another layout pass instead would be unreliable, because the IsSizeAllocated check is handed the previous size and probably turns away an allocation that matches it.

The callback also fires when a ratio is set during construction or from XAML, before any size has been accepted. At that point _previousWidth and _previousHeight are still zero, and computing a layout from them would request a frame of zero size. So the callback does nothing until both stored values are above zero, and the first accepted allocation then reads whatever ratio is current. The order in which XAML sets the two properties therefore does not matter.

Valid ratios are greater than zero and at most one. Zero or a negative number would hide the content, and anything above one would ask for a frame larger than the page. The check goes into validateValue, where BindableProperty expects it, and not-a-number fails too because both comparisons are false for it. When code assigns a bad value directly, Xamarin.Forms probably answers with an ArgumentException, which is better than silently clamping a typing mistake such as 60 meant as a percentage. Exactly one stays allowed, since a full-height sheet is a reasonable request.

Some axes ignore the ratios on purpose. A landscape phone keeps containerHeight equal to the page height, a portrait phone keeps the page width, and an unrecognised idiom keeps its full-size defaults. I say this in the property summaries so that nobody expects a portrait sheet to become narrower. The worked examples in the branch comments hold only at the default ratios, so they need that qualification, and the header should mention that a ratio change also triggers the recalculation.

Tests should pin the defaults first: 600 by 480 for the tablet page above, 480 wide for an 800 by 400 landscape phone, and 480 tall for a 400 by 800 portrait phone. Then they should set a ratio before the first allocation and another after it, and check that the second takes effect without a new page size, with the clip matching the size requests. Finally, 0, -0.1, 1.01 and NaN should be refused and 1 accepted. The idiom comes from the static DeviceInfo, so covering the tablet and phone branches probably needs either a device run or a way to substitute that value.

@@ -3,6 +3,8 @@
  * frame to suit the device idiom and orientation. Setting ViewContent copies the view into
  * Container through the property-changed callback. Each size allocation that passes the
  * IsSizeAllocated check recomputes the frame's alignment, margin, size requests and rounded clip.
+ * ContainerWidthRatio and ContainerHeightRatio set the share of the page the frame takes; changing
+ * either one after the first such allocation recomputes the same values for the current size.
  */
 using Welrito.Mobile.Extensions;
 using Xamarin.Essentials;
@@ -43,9 +45,52 @@
         set => SetValue(ViewContentProperty, value);
     }
 
+    private const double DefaultContainerRatio = 0.6;
+
+    public static readonly BindableProperty ContainerWidthRatioProperty;
+
+    /// <summary>
+    /// Share of the page width taken by the frame, above 0 and up to 1. Used on tablets and on
+    /// landscape phones; a portrait phone always gets the full width.
+    /// </summary>
+    public double ContainerWidthRatio
+    {
+        get => (double)GetValue(ContainerWidthRatioProperty);
+        set => SetValue(ContainerWidthRatioProperty, value);
+    }
+
+    public static readonly BindableProperty ContainerHeightRatioProperty;
+
+    /// <summary>
+    /// Share of the page height taken by the frame, above 0 and up to 1. Used on tablets and on
+    /// portrait phones; a landscape phone always gets the full height.
+    /// </summary>
+    public double ContainerHeightRatio
+    {
+        get => (double)GetValue(ContainerHeightRatioProperty);
+        set => SetValue(ContainerHeightRatioProperty, value);
+    }
+
+    private static bool IsValidRatio(BindableObject bindable, object value)
+    {
+        return value is double ratio && ratio > 0 && ratio <= 1;
+    }
+
+    private static void OnContainerRatioChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Until a size has been stored there is nothing to recompute; the first layout reads the
+        // ratio itself.
+        if(bindable is BlankBottomPopupPageBase page && page._previousWidth > 0 && page._previousHeight > 0)
+        {
+            page.UpdateContainerLayout(page._previousWidth, page._previousHeight);
+        }
+    }
+
     static BlankBottomPopupPageBase()
     {
         ViewContentProperty = BindableProperty.Create(nameof(ViewContent), typeof(View), typeof(BlankBottomPopupPageBase), defaultValue: null, defaultBindingMode: BindingMode.OneTime, validateValue: null, propertyChanged: OnContentChanged);
+        ContainerWidthRatioProperty = BindableProperty.Create(nameof(ContainerWidthRatio), typeof(double), typeof(BlankBottomPopupPageBase), defaultValue: DefaultContainerRatio, validateValue: IsValidRatio, propertyChanged: OnContainerRatioChanged);
+        ContainerHeightRatioProperty = BindableProperty.Create(nameof(ContainerHeightRatio), typeof(double), typeof(BlankBottomPopupPageBase), defaultValue: DefaultContainerRatio, validateValue: IsValidRatio, propertyChanged: OnContainerRatioChanged);
     }
 
     protected Frame ContainerView => Container;
@@ -65,6 +110,11 @@
         _previousWidth = width;
 
 
+        UpdateContainerLayout(width, height);
+    }
+
+    private void UpdateContainerLayout(double width, double height)
+    {
         var isLandscape = width > height;
 
         // These defaults stay in effect for an unrecognised idiom: full width and height, anchored
@@ -80,10 +130,10 @@
             verticalOption = LayoutOptions.Center;
             horizontalOption = LayoutOptions.Center;
             margin = new Thickness(0);
-            // Tablet example: a 1000x800 page gives a centred 600x480 card with all four corners
-            // rounded.
-            containerWidth = width * 0.6;
-            containerHeight = height * 0.6;
+            // Tablet example at the default ratios: a 1000x800 page gives a centred 600x480 card
+            // with all four corners rounded.
+            containerWidth = width * ContainerWidthRatio;
+            containerHeight = height * ContainerHeightRatio;
             radius = new CornerRadius(10);
         } else if(DeviceInfo.Idiom == DeviceIdiom.Phone)
         {
@@ -92,9 +142,9 @@
                 verticalOption = LayoutOptions.Fill;
                 horizontalOption = LayoutOptions.Center;
                 margin = new Thickness(0, 16, 0, 0);
-                // Landscape phone example: an 800x400 page gives a 480-wide, full-height column,
-                // 16 below the top, centred horizontally.
-                containerWidth = width * 0.6;
+                // Landscape phone example at the default ratio: an 800x400 page gives a 480-wide,
+                // full-height column, 16 below the top, centred horizontally.
+                containerWidth = width * ContainerWidthRatio;
                 containerHeight = height;
                 radius = new CornerRadius(10, 10, 0, 0);
             }
@@ -104,9 +154,9 @@
                 horizontalOption = LayoutOptions.Fill;
                 margin = new Thickness(0);
                 containerWidth = width;
-                // Portrait phone example: a 400x800 page gives a full-width sheet 480 tall at the
-                // bottom.
-                containerHeight = height * 0.6;
+                // Portrait phone example at the default ratio: a 400x800 page gives a full-width
+                // sheet 480 tall at the bottom.
+                containerHeight = height * ContainerHeightRatio;
                 radius = new CornerRadius(10, 10, 0, 0);
             }
 
